The position list offers only entries valid for the current join type. An item already holding a position that the type rejects therefore has no matching entry, so a picker can look empty. Let bindings optionally supply the selected position as a third value and keep its entry listed.

The array version of GetValid keeps an entry only when the identity's IsJoinItemPositionValid accepts its Value, and nothing else has a say. That is right for offering new choices, but it ignores what the item already holds. If the join type changes under an item, its stored position can fall out of the list, and a picker bound to that list probably shows a blank selection, which hides the real state from the user.

The converter already takes its inputs as an array of bound values, so an optional third value is the natural way to pass the selection. A converter parameter would not do, because it cannot be bound and the selection changes while the view is open. Dropping the filter whenever the selection is invalid would bring back every invalid choice, when only one entry needs to stay. I compare the entry's Value with the third value after the validity check, so the cast still happens for each entry as it does now.

Take entries A, B and C, an identity that accepts A and B, and an item holding C. Today the result is A and B whether or not a third value is bound. With C bound third, the result becomes A, B and C in their existing order. With B bound third it stays A and B, since B passes anyway and Where yields each entry once. With only two values bound, the selection reads as null and A and B come back as before. An unset binding matches no position, so it adds nothing. If a view already binds a third value it would now take effect, which still has to be checked.

The List overload keeps its signature and its validity-only result, because another binding converter calls it with just a list and an identity. Its comment claims the same filter as the array version, which stops being true, so it needs rewording. Tests should pin down the two-value case, a rejected selection that is kept, an accepted selection that is not duplicated, and an unset third value.

@@ -1,7 +1,9 @@
 /*
  * Filters join item positions for a WPF multi-binding. The first bound value is an array of
  * EnumerationMember entries and the second a CustomJoinTypeIdentity. Convert keeps only the
- * entries whose Value, read as a JoinItemPossition, the identity accepts as valid. If the first
+ * entries whose Value, read as a JoinItemPossition, the identity accepts as valid. An optional
+ * third bound value holds the position now selected, and the entry equal to it is kept even when
+ * the identity rejects it. If the first
  * two values are not both set, or the second is not an identity, or filtering throws, the first
  * value is passed back unfiltered. Because the converter is its own markup extension, it can be
  * written inline in XAML.
@@ -53,12 +55,22 @@
             if (allPositionTypes == null)
                 return null;
             return allPositionTypes.Where(x => identity
-                .IsJoinItemPositionValid((JoinItemPossition) x.Value))
+                .IsJoinItemPositionValid((JoinItemPossition) x.Value)
+                || object.Equals(x.Value, GetSelectedPosition(values)))
                 .ToArray();
         }
+
         /// <summary>
-        /// This List overload is for code outside a binding. It applies the same filter but has no
-        /// exception guard, so a failing cast reaches the caller.
+        /// Reads the optional third bound value. It is null when the binding supplies only two.
+        /// </summary>
+        private static object GetSelectedPosition(object[] values)
+        {
+            return values.Length > 2 ? values[2] : null;
+        }
+
+        /// <summary>
+        /// This List overload is for code outside a binding. It filters by validity alone, keeps no
+        /// selected position, and has no exception guard, so a failing cast reaches the caller.
         /// </summary>
         public static List<EnumerationMember> GetValid(List<EnumerationMember> allPositionTypes, CustomJoinTypeIdentity identity)
         {
